An evaluated arg in an EvalArgs script can reach only one list element, because a path segment applied to a list has to be a number. Setting the same field on every element takes one arg per index, and those args break when the list changes length. Let "*" in a path stand for every element of the list, with numeric segments working as they do now.

FieldSetR walks arg.path one segment per call. When the current value is an IList, it passes the segment straight to int.Parse, takes that single element, recurses with idx + 1 and stores the element back. So one arg reaches exactly one element. A script that wants the same speed on all its targets has to repeat the arg for each index. A shorter list then fails on the missing index, and a longer one leaves its tail unset without any sign.

I want "*" to select all elements. It is safe to claim as a marker because int.Parse rejects it with a FormatException today, so no path that currently works on a list can contain it. I considered accepting a wildcard for fields too, but an object's fields rarely share a type, so I keep it to lists. On a value that is not a list, "*" still goes to the field lookup as a name, and no C# field can be called that.

The least intrusive form is to turn the segment into a range and run the existing read, recurse and write-back body over it. For "*" the range is 0 to lst.Count - 1, and for anything else both ends are the parsed number. That keeps one copy of the write-back, which matters because an element that is a value type is a boxed copy and has to be stored again. Since the recursion is unchanged, several wildcards in one path nest naturally, and numeric and wildcard segments can be mixed.

Take a list of three targets. With ["targets","2","speed"], the present code reads element 2, sets its speed and stores it back; under the new code both ends of the range are 2, so the loop makes one pass and does the same. With ["targets","*","speed"], the present code throws while parsing "*"; the new code visits elements 0, 1 and 2. A number such as "7" still reaches the list indexer and fails there, because I compare the ends of the range with each other and never clamp to the count. An empty list under "*" gives an upper end of -1, so nothing is visited and the arg has no effect.

One consequence deserves a place in the comment: each element gets its own walk to the end of the path, so the expression is evaluated once per element. If it gives varying results, elements can end up with different values, which seems the more useful reading for something like a random speed. If one element fails midway, the earlier ones keep their new values. Tests should pin down a wildcard over reference and struct elements, two wildcards in one path, an empty list, and a plain index leaving its neighbours alone.

@@ -315,11 +315,18 @@
         }
 
         /// <summary>
-        /// Walks arg.path one segment per call. A segment applied to an IList is parsed as an
-        /// index; otherwise it names a public field. Each level's value is written back after the
-        /// recursion, so changes inside copied-out list elements and value-type fields reach the
-        /// parent. Example: path ["targets","2","speed"] reads field targets, then element 2, then
-        /// field speed; it sets speed and writes each level back up.
+        /// Path segment that selects every element of a list instead of a single index.
+        /// </summary>
+        const string PATH_ALL_ITEMS = "*";
+
+        /// <summary>
+        /// Walks arg.path one segment per call. A segment applied to an IList is either "*", which
+        /// selects every element, or is parsed as an index; otherwise it names a public field. Each
+        /// level's value is written back after the recursion, so changes inside copied-out list
+        /// elements and value-type fields reach the parent. Example: path ["targets","2","speed"]
+        /// reads field targets, then element 2, then field speed; it sets speed and writes each
+        /// level back up. Path ["targets","*","speed"] does the same for all targets; the arg is
+        /// evaluated anew for each of them, and an empty list is left as it is.
         /// </summary>
         void FieldSetR(GameObject go, ConfDynArg arg, int idx, ref object o)
         {
@@ -335,10 +342,22 @@
             var lst = o as System.Collections.IList;
             if(lst != null)
             {
-                int i = int.Parse(fname);
-                object o2 = lst[i];
-                FieldSetR(go, arg, idx + 1, ref o2);
-                lst[i] = o2;
+                int first = 0;
+                int last = lst.Count - 1;
+                // A plain index narrows the range to one element; it is not clamped, so an index
+                // outside the list still fails in the indexer below.
+                if(fname != PATH_ALL_ITEMS)
+                {
+                    first = int.Parse(fname);
+                    last = first;
+                }
+
+                for(int i = first; i <= last; ++i)
+                {
+                    object o2 = lst[i];
+                    FieldSetR(go, arg, idx + 1, ref o2);
+                    lst[i] = o2;
+                }
             }
             else
             {
